A deck manager slot showing an owned action card instance always lets its cards be dragged. Drag is switched on whatever the count is, and every extra copy is created draggable too. A page that is only for browsing cannot stop this, and neither can one that wants a card with no copies left to stay put. Let each slot be set up, on its prefab or from code, to allow dragging always, only while copies are available, or never. A change made while a card is shown should take effect at once. Slots that are not configured must behave as they do today.

The slot decides about dragging in two places, and both have the answer fixed. UpdateCardCount ends with EnableDragForControllers(true), and AddClonedCard sets cardCopy.Events.DragEnabled = true on each copy it builds. Neither looks at the count or at any setting, so a page cannot ask for anything else. The comment in UpdateCardCount even records the contrast: ActionCardPageSlot enables drag only when its count is above zero, while this slot does so whatever the count.

I do not read that contrast as a plain mistake. The comment states it openly, and some page may depend on dragging an instance at count zero. Copying the sibling's rule here would silently change what existing decks allow. What is missing is a choice, so I want the present rule to stay the default and the other rules to be available when asked for.

Three rules cover the needs I can see: always, while available, and never. Two booleans could express the same thing, but they would permit a contradictory pair, such as "needs copies" together with "drag off", and each reader would have to work out which wins. An enum, DragMode, has no such state. I nest it in the class because it concerns only this slot, and a bare DragMode at global level would be a very general name.

The setting belongs on the component. ActionCardPage fetches the slot with GetComponent from an object reference, so the slot lives on a game object and a serialized field can be set on its prefab. That is why UnityEngine has to be imported for SerializeField. Putting the option in DeckPageSlotConfig would reach into a type that probably serves other slots as well, for a rule only this one needs. Always is both the first enum member and the field's initial value, so a prefab saved without the field gets today's rule.

Code also needs a way in, so CardDragMode is a public property over the field. Its setter must do more than store the value: if a card is already shown, waiting for the next count refresh would leave the old drag state in force. So it calls EnableDragForControllers straight away, but only when _cardController exists. A page may set the mode before the slot has any data, and then there is nothing to update. I avoid calling UpdateCardCount from the setter, because that would go through SetCardCount again when the count has not changed.

Both places that decide about dragging should ask the same question, so one private method, CanDragCards, turns the mode and _cardCount into a yes or no. Never gives false, WhileAvailable gives _cardCount > 0, and everything else gives true. Letting the default branch cover Always also means that an unknown serialized number falls back to the present behaviour and does not lock the card.

Order matters in UpdateCardCount. It assigns _cardCount from GetCountForCard before it calls SetCardCount, and SetCardCount probably is what leads to AddClonedCard. Copies made on that path therefore see the fresh count. If the base slot adds a copy at some other moment, the copy uses the count last stored, and the EnableDragForControllers call at the end of the next UpdateCardCount settles it. If the base class also turns drag on somewhere by itself, Never would not hold there; that still has to be checked.

Take a slot whose instance has a count of 0. Under the present lines UpdateCardCount stores 0, calls SetCardCount(0) and then EnableDragForControllers(true), so the card can be dragged. Under the new lines the last call receives true with Always, false with WhileAvailable and false with Never. Only the two new choices differ from today.

Now take a count of 2. The present lines pass true, and a copy from AddClonedCard gets DragEnabled = true. With Always and WhileAvailable the new lines give exactly the same values. With Never, both the call and the copy get false, so the slot only displays its cards. Taps are separate: OnSingleTap does not consult the mode, so a browsing page still receives them.

Two comments stop being true and need rewording. The one in AddClonedCard calls the copy draggable, which now depends on the mode, and the one in UpdateCardCount says drag is enabled whatever the count, which now describes only the default. The description at the top of the file should mention the option too, since it is something a page author will look for.

Tests should pin the default first: an unconfigured slot passes true at count 0 and at count 2, and its copies are draggable. Then WhileAvailable should be checked at 0 and 1, the two sides of its comparison, and Never at a positive count, for the slot's own card as well as a copy. Two more cases belong to the setter: changing the mode with a card shown takes effect without a count refresh, and setting it on an empty slot does nothing beyond remembering the value.

@@ -3,8 +3,10 @@
  * reuses, creates or destroys its card controller as the slot gets new data. Init settles the
  * controller before it hands the config to the base slot. UpdateCardCount, AddClonedCard and
  * OnSingleTap all read that controller afterwards. A tap reports both the card's Id and the
- * instance's Id to the page manager.
+ * instance's Id to the page manager. CardDragMode decides when the slot's cards can be dragged,
+ * and can be set on the prefab or from code. By default they always can.
  */
+using UnityEngine;
 using UnityEngine.EventSystems;
 using OBDALIA.MELTANIAEngine.Models;
 using OBDALIA.NBAEngine.Models;
@@ -12,6 +14,39 @@
 public class ActionCardInstancePageSlot :
     DeckManagerPageSlot<CardUIController<ActionCardInstance, ActionCardView, IActionCardData>, ActionCardInstance, ActionCardView, IActionCardData>
 {
+  // When the cards in this slot can be dragged.
+  public enum DragMode
+  {
+    // Whatever the count is.
+    Always,
+    // Only while the count is above zero.
+    WhileAvailable,
+    // Not at all, for pages that only show the cards.
+    Never
+  }
+
+  [SerializeField]
+  private DragMode _cardDragMode = DragMode.Always;
+
+  public DragMode CardDragMode
+  {
+    get
+    {
+      return this._cardDragMode;
+    }
+    set
+    {
+      this._cardDragMode = value;
+
+      // A card that is already shown follows the new mode at once. An empty slot picks it up
+      // when it gets a card and its count is updated.
+      if (this._cardController != null)
+      {
+        this.EnableDragForControllers(this.CanDragCards());
+      }
+    }
+  }
+
   public override void Init(DeckPageSlotConfig config)
   {
     // There are four cases. An existing controller with data is rebound in place, and an existing
@@ -48,12 +83,12 @@
 
   protected override void AddClonedCard()
   {
-    // Builds a separate draggable condensed controller from the same data, so the copy can be
-    // moved while the slot keeps its own.
+    // Builds a separate condensed controller from the same data, so the copy can be moved while
+    // the slot keeps its own. The copy is draggable only if the drag mode allows it.
     ActionCardInstanceUIController cardCopy =
         CardFactory.Instance.CreateActionCard(this._cardController.CardData,
                                               CardViewType.Condensed);
-    cardCopy.Events.DragEnabled = true;
+    cardCopy.Events.DragEnabled = this.CanDragCards();
     base.AddController(cardCopy, this._config.CardScale);
   }
 
@@ -71,9 +106,10 @@
     
     
     this.SetCardCount(_cardCount);
-    // Drag is enabled here whatever the count, unlike ActionCardPageSlot, which enables it only
-    // when the count is above zero.
-    this.EnableDragForControllers(true);
+    // By default drag is enabled here whatever the count, unlike ActionCardPageSlot, which
+    // enables it only when the count is above zero. DragMode.WhileAvailable gives that rule here
+    // too.
+    this.EnableDragForControllers(this.CanDragCards());
   }
 
   public ActionCardInstance GetCardInstance()
@@ -88,6 +124,20 @@
     return null;
   }
 
+  // Applies the drag mode to the count last stored by UpdateCardCount.
+  private bool CanDragCards()
+  {
+    switch (this._cardDragMode)
+    {
+      case DragMode.Never:
+        return false;
+      case DragMode.WhileAvailable:
+        return this._cardCount > 0;
+      default:
+        return true;
+    }
+  }
+
   public override void OnSingleTap(EventHandler handler, PointerEventData data)
   {
     base.OnSingleTap(handler, data);
